Device types come as base locks and Norravio variants that sit exactly 10 apart, but that rule lives only in a comment, so each caller has to redo the offset arithmetic. Provide shared helpers to tell Norravio variants apart and to convert between base and Norravio types.

DeviceTypes pairs each base lock with a Norravio variant: MT is 1 and NORRAVIO_MT is 11, RT is 2 and NORRAVIO_RT is 12, and so on up to Confidant at 4 and 14. The summary states the 10-value offset, but nothing in the enum enforces or exposes it. Any code that needs the base lock of a Norravio device, or wants to know whether a device is Norravio at all, probably casts to int and adds or subtracts 10 in place. That is easy to get wrong for None, which has no Norravio variant, and for undefined integer values.

I want a small static helper next to the enum that holds the offset in one constant and offers three operations: IsNorravio, ToBaseType and ToNorravioType. The Classes region is empty and is the natural place for it. I prefer a plain static class with ordinary static methods over extension methods. It fits the style of this file and does not depend on the language version the project compiles with. The enum itself stays as it is, because its values probably travel in stored data and messages, and I only point its summary at the helper.

Undefined values are the edge case to watch. IsNorravio requires the value to be above 10 and also defined, so 15 is not treated as Norravio. ToNorravioType converts only when both the input and the shifted value are defined. None therefore maps to None, since 10 is undefined, and a Norravio input stays unchanged, since 21 is undefined. This check also keeps a stray value like -9 from turning into MT. ToBaseType subtracts only from genuine Norravio values, and anything else comes back unchanged.

Some examples: today NORRAVIO_RT (12) yields RT only through hand-written arithmetic, while ToBaseType(NORRAVIO_RT) returns RT (2) and IsNorravio returns true. ToNorravioType(MT4) returns NORRAVIO_MT4 (13), and ToNorravioType(None) returns None. A test should run every defined base type through to its Norravio variant and back. It should also confirm that None and undefined values such as 5 or 15 come back untouched.

@@ -21,7 +21,7 @@
 	#region ENUMS
 	/// <summary>
 	/// Norravio variants are numbered 10 above the matching base type: MT 1 and 11, RT 2 and 12,
-	/// MT4 3 and 13, Confidant 4 and 14.
+	/// MT4 3 and 13, Confidant 4 and 14. DeviceTypesHelper converts between the two and tells them apart.
 	/// </summary>
 	public enum DeviceTypes : int
 	{
@@ -274,5 +274,29 @@
 
 	*************************************************************************************************/
 
+	public static class DeviceTypesHelper
+	{
+		/// <summary>
+		/// Distance between a base lock type and its Norravio variant in DeviceTypes.
+		/// </summary>
+		public const int NORRAVIO_OFFSET = 10;
+
+		public static bool IsNorravio(DeviceTypes type)
+		{
+			return (int)type > NORRAVIO_OFFSET && Enum.IsDefined(typeof(DeviceTypes), type);
+		}
+
+		public static DeviceTypes ToBaseType(DeviceTypes type)
+		{
+			return IsNorravio(type) ? (DeviceTypes)((int)type - NORRAVIO_OFFSET) : type;
+		}
+
+		public static DeviceTypes ToNorravioType(DeviceTypes type)
+		{
+			DeviceTypes norravio = (DeviceTypes)((int)type + NORRAVIO_OFFSET);
+			return (Enum.IsDefined(typeof(DeviceTypes), type) && Enum.IsDefined(typeof(DeviceTypes), norravio)) ? norravio : type;
+		}
+	}
+
 	#endregion
 }
